The raw audio and video sample notifications hand subscribers bare pointers: the sample buffer, the wave format and the bitmap info header. Anyone who wants the bytes or the format has to write their own interop code, pick between the buffer size and the data length, and know the native layouts by heart. It is easy to get that wrong, for example by reading past the buffer or keeping a pointer after the handler returns. The sample notifications should offer a safe way to get managed copies of the sample data and of the format descriptions while the handler runs.

The two raw sample classes, TOnRawAudioSampleEventArgs and TOnRawVideoSampleEventArgs, are the places in this file where a subscriber is most likely to touch unmanaged memory. Each carries pSampleBuffer with two lengths, sampleBufferSize and sampleDataLength. Each also carries pFormat with a formatType. The audio class has pWaveFormatEx and the video class has pBitmapInfoHeader. The header comment states plainly that these classes neither copy nor release what they point to. Today every field is a bare IntPtr, int, long or TFormatType value, so a handler that wants the audio bytes has to call Marshal.Copy itself and decide which length is correct.

Getting that decision wrong is easy. The summary on the audio class only says the buffer comes with both a size and a data length. It does not say which one bounds the valid bytes. A handler that copies sampleBufferSize bytes picks up stale data at the tail. A handler that trusts sampleDataLength alone can read past the allocation if the two ever disagree. The wave format and bitmap header are worse, because the handler must lay out WAVEFORMATEX or BITMAPINFOHEADER by hand before it can learn the channel count or the frame width. The pointers almost certainly belong to the native side and are probably only meaningful while the callback runs. That makes a managed copy taken inside the handler the natural thing to offer.

My plan is to give both sample classes methods that produce managed data, and to keep the public fields exactly as they are. The callback code fills these objects by assigning fields one by one, for example e.captureFrame, args.canKeyFrameRate and the like. So the fields must stay public and writable, and the classes must keep their implicit parameterless constructors. Methods are purely additive, so that callback code keeps compiling and behaving the same.

I considered changing the pointer fields into managed byte arrays filled at the moment the args are built. That would move work into the callback path for every subscriber, including the many that never look at the bytes. It would also change field types that the rest of the program assigns. On-demand copy methods cost nothing unless called, and they leave the existing contract alone.

The copying logic is the same for audio and video, so it belongs in one internal static helper, TRawSampleMarshal, and not in two copies. The helper clamps the length to the smaller of sampleDataLength and sampleBufferSize and never goes below zero. With a buffer of 4096 bytes and a data length of 3528, CopySampleData returns 3528 bytes. With a data length of 5000 against the same buffer, it returns 4096 and does not read beyond the allocation. A zero pointer, or a data length of zero or less, gives an empty array instead of an exception, because an empty sample is a legitimate thing for a handler to receive.

Handlers that run at audio or video rates should not be forced to allocate a fresh array per sample. So there is a second overload that copies into a caller-supplied array at an index and returns the number of bytes copied. That number is also bounded by the space left in the destination. It argues about its own arguments: a null destination or an index outside the array is a caller error, so it throws ArgumentNullException or ArgumentOutOfRangeException. Take a destination of 1024 bytes, an index of 1000, and 3528 valid bytes. The copy returns 24, and the caller can see that the data was truncated.

For the format descriptions I define two sequential structs in the file, TSampleWaveFormatEx and TSampleBitmapInfoHeader. Their field names follow the file's lower camel case style. WAVEFORMATEX is byte-packed natively, so the struct uses Pack = 1, which makes Marshal.SizeOf come out at 18 bytes. The bitmap header uses natural layout and comes out at 40 bytes. Both are built only from fixed-size integer fields. Marshal.PtrToStructure therefore handles them without custom marshalling, and the new using System.Runtime.InteropServices is the only new import.

ReadWaveFormat and ReadBitmapInfoHeader return nullable structs. When the pointer is zero they return null rather than throwing, and a handler can check HasValue. I return a nullable instead of offering an out-parameter pair because it keeps one method per question, and the null case really does mean there is no format to read. The generic helper Read<T> does the pointer check and the PtrToStructure call once for both.

WAVEFORMATEX can carry extraSize trailing bytes after its 18-byte header, such as codec configuration. So the audio class also gets CopyWaveFormatExtraBytes. It reads the header first. If there is no header, or the extra size is zero, or the format tag is 1 (plain PCM, where the native convention ignores the extra size field), it returns an empty array. Otherwise it copies exactly extraSize bytes, starting at the pointer plus the marshalled struct size. I build the offset pointer with ToInt64 and not IntPtr.Add, so it works on older framework versions as well. For a header with a format tag of 255 and an extra size of 2, the method returns those two bytes. For PCM with a garbage extra size it returns nothing.

I leave pFormat alone. Its layout depends on formatType, and the file gives no length for it, so any copy would have to guess a size. The typed readers for the wave format and the bitmap header cover the common need without guessing. The same reasoning rules out touching frameBitmapHandle, frameBitmap, frameInfo and bitmapInfo in the other classes, because nothing here tells me their size or layout.

The header comment currently says the classes have no constructors, properties or logic. That stops being true once the sample classes gain methods, so I rewrite it. The new comment still says fields stay plain IntPtr values that are never copied or released. It adds that the raw sample classes offer copying methods, and that pointers should be treated as valid only while the handler runs. The audio class summary grows a sentence explaining which length bounds the copy. The video class gets a matching summary it lacks today.

One edge case is worth calling out. BITMAPINFOHEADER height may be negative for top-down images, and the struct keeps it as a signed int so that sign survives. I do not add any stride or image-size calculation on top. Compressed formats make such arithmetic wrong, and the header's own sizeImage field is already there for callers who need it.

Tests should pin down a few behaviours. The clamping must return the data length when it is smaller than the buffer size and the buffer size when it is larger. A zero pointer or a non-positive length must give an empty array. The destination overload must report a truncated count and throw on a bad index. The wave format reader must decode the channel count and sample rate from a hand-built 18-byte block in unmanaged memory. The extra-bytes method must return nothing for a PCM tag and exactly extraSize bytes otherwise. Marshal.SizeOf of the two structs should be asserted as 18 and 40 so a layout slip is caught immediately. Existing code that only assigns fields needs no change and should keep passing as it does now.

@@ -1,9 +1,12 @@
 /*
  * Defines data classes, one per kind of notification, each deriving from EventArgs and starting
- * with an IntPtr sender. Fields are public with no constructors, properties or logic; pointer
- * fields are stored as plain IntPtr values, and these classes neither copy nor release what they
- * point to.
+ * with an IntPtr sender. Fields are public with no constructors or properties; pointer fields are
+ * stored as plain IntPtr values, and these classes neither copy nor release what they point to.
+ * The raw sample classes additionally offer methods that copy the sample data, the wave format and
+ * the bitmap info header into managed memory. Call them from within the handler: the pointers
+ * should be treated as valid only while the notification is being handled.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -365,7 +368,24 @@
     }
 
     /// <summary>
-    /// pSampleBuffer comes with both a size and a data length.
+    /// Managed image of the native WAVEFORMATEX header, byte-packed, 18 bytes long. Any extra
+    /// format bytes follow the header in memory and are counted by extraSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct TSampleWaveFormatEx
+    {
+        public ushort formatTag;
+        public ushort channels;
+        public uint samplesPerSec;
+        public uint avgBytesPerSec;
+        public ushort blockAlign;
+        public ushort bitsPerSample;
+        public ushort extraSize;
+    }
+
+    /// <summary>
+    /// pSampleBuffer comes with both a size and a data length. The copy methods copy the data
+    /// length, but never more than the buffer size.
     /// </summary>
     public class TOnRawAudioSampleEventArgs : EventArgs
     {
@@ -378,8 +398,72 @@
         public IntPtr pWaveFormatEx;
         public long sampleStartTime;
         public long sampleStopTime;
-    }
-
+
+        /// <summary>
+        /// Copies the valid part of the sample buffer into a new array; empty when there is no buffer.
+        /// </summary>
+        public byte[] CopySampleData()
+        {
+            return TRawSampleMarshal.Copy(pSampleBuffer, sampleDataLength, sampleBufferSize);
+        }
+
+        /// <summary>
+        /// Copies the valid part of the sample buffer into destination at destinationIndex and returns
+        /// the number of bytes copied, which is also limited by the space left in destination.
+        /// </summary>
+        public int CopySampleData(byte[] destination, int destinationIndex)
+        {
+            return TRawSampleMarshal.CopyInto(pSampleBuffer, sampleDataLength, sampleBufferSize, destination, destinationIndex);
+        }
+
+        /// <summary>
+        /// Reads the wave format header, or returns null when pWaveFormatEx is zero.
+        /// </summary>
+        public TSampleWaveFormatEx? ReadWaveFormat()
+        {
+            return TRawSampleMarshal.Read<TSampleWaveFormatEx>(pWaveFormatEx);
+        }
+
+        /// <summary>
+        /// Copies the extra format bytes that follow the wave format header. Empty when there is no
+        /// header, when extraSize is zero, or for plain PCM (format tag 1), where extraSize is ignored.
+        /// </summary>
+        public byte[] CopyWaveFormatExtraBytes()
+        {
+            TSampleWaveFormatEx? waveFormat = ReadWaveFormat();
+            if (!waveFormat.HasValue || waveFormat.Value.formatTag == 1 || waveFormat.Value.extraSize == 0)
+            {
+                return new byte[0];
+            }
+            IntPtr extra = new IntPtr(pWaveFormatEx.ToInt64() + Marshal.SizeOf(typeof(TSampleWaveFormatEx)));
+            return TRawSampleMarshal.Copy(extra, waveFormat.Value.extraSize, waveFormat.Value.extraSize);
+        }
+    }
+
+    /// <summary>
+    /// Managed image of the native BITMAPINFOHEADER, 40 bytes long. height keeps its sign, so a
+    /// negative value still marks a top-down image.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TSampleBitmapInfoHeader
+    {
+        public uint size;
+        public int width;
+        public int height;
+        public ushort planes;
+        public ushort bitCount;
+        public uint compression;
+        public uint sizeImage;
+        public int xPelsPerMeter;
+        public int yPelsPerMeter;
+        public uint clrUsed;
+        public uint clrImportant;
+    }
+
+    /// <summary>
+    /// pSampleBuffer comes with both a size and a data length. The copy methods copy the data
+    /// length, but never more than the buffer size.
+    /// </summary>
     public class TOnRawVideoSampleEventArgs : EventArgs
     {
         public IntPtr sender;
@@ -391,6 +475,31 @@
         public IntPtr pBitmapInfoHeader;
         public long sampleStartTime;
         public long sampleStopTime;
+
+        /// <summary>
+        /// Copies the valid part of the sample buffer into a new array; empty when there is no buffer.
+        /// </summary>
+        public byte[] CopySampleData()
+        {
+            return TRawSampleMarshal.Copy(pSampleBuffer, sampleDataLength, sampleBufferSize);
+        }
+
+        /// <summary>
+        /// Copies the valid part of the sample buffer into destination at destinationIndex and returns
+        /// the number of bytes copied, which is also limited by the space left in destination.
+        /// </summary>
+        public int CopySampleData(byte[] destination, int destinationIndex)
+        {
+            return TRawSampleMarshal.CopyInto(pSampleBuffer, sampleDataLength, sampleBufferSize, destination, destinationIndex);
+        }
+
+        /// <summary>
+        /// Reads the bitmap info header, or returns null when pBitmapInfoHeader is zero.
+        /// </summary>
+        public TSampleBitmapInfoHeader? ReadBitmapInfoHeader()
+        {
+            return TRawSampleMarshal.Read<TSampleBitmapInfoHeader>(pBitmapInfoHeader);
+        }
     }
 
     /// <summary>
@@ -474,4 +583,63 @@
         public IntPtr sender;
         public IntPtr frameInfo;
     }
+
+    /// <summary>
+    /// Copying logic shared by the raw sample classes. The number of bytes copied never exceeds the
+    /// reported buffer size, and a zero pointer or a non-positive length copies nothing.
+    /// </summary>
+    internal static class TRawSampleMarshal
+    {
+        public static int ClampLength(int dataLength, int bufferSize)
+        {
+            int length = Math.Min(dataLength, bufferSize);
+            return length > 0 ? length : 0;
+        }
+
+        public static byte[] Copy(IntPtr buffer, int dataLength, int bufferSize)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            int length = ClampLength(dataLength, bufferSize);
+            byte[] data = new byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(buffer, data, 0, length);
+            }
+            return data;
+        }
+
+        public static int CopyInto(IntPtr buffer, int dataLength, int bufferSize, byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (buffer == IntPtr.Zero)
+            {
+                return 0;
+            }
+            int length = Math.Min(ClampLength(dataLength, bufferSize), destination.Length - destinationIndex);
+            if (length > 0)
+            {
+                Marshal.Copy(buffer, destination, destinationIndex, length);
+            }
+            return length;
+        }
+
+        public static T? Read<T>(IntPtr pointer) where T : struct
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (T)Marshal.PtrToStructure(pointer, typeof(T));
+        }
+    }
 }
